Adding Bates numbers to a selection that reaches the same media more than once numbers that media more than once. This happens when a notebook is selected together with media inside it, when a notebook and one of its sub-notebooks are both selected, or when an L1 is selected together with one of its children. Each such media gets several consecutive numbers. Only one of them can stick, so the others leave gaps in the sequence. The dialog list and the "Updated N items" message also count the repeats. Each media should receive exactly one number, at the place where it first appears in numbering order.

The command builds two flat lists before it stamps anything. The first is `recordsToBates`, which goes to the dialog. It holds selected notebooks that have children, selected L2 media, and the children of selected L1 media. The second is `allL2`, used when `AssignTo` is `SelectedRecords`. It takes each entry of `recordsToBates` in order, adds L2 media as they are, and expands notebooks through `FindL2Media`. That helper walks the notebook depth-first and appends every L2 it meets, including the children of any L1 beneath it. Neither list checks whether a media is already present. The result then goes straight to `GetConsecutiveAssignments`, which gives consecutive numbers in list order.

An overlapping selection therefore produces repeats. Say notebook N holds media A and B, and the user selects N and A, in that order. With a starting number of 0001, `allL2` becomes [A, B, A], so A gets 0001, B gets 0002 and A gets 0003. A can hold only one number, so one of A's numbers is wasted and the sequence has a hole. Which number sticks depends on the order in which `Assign` applies them. The notification then says "Updated 3 items" for two records. The same thing happens when N and one of its sub-notebooks are both selected, because `FindL2Media` visits the sub-notebook's media once during the recursion and again at the top level. In the first loop, selecting L1 X (children C1, C2) together with C1 gives `recordsToBates` = [C1, C2, C1], so the dialog shows C1 twice.

The fix is to keep the first occurrence and drop later ones. The comments already say that numbering order follows list order and that a notebook's media are inserted where the notebook stands. Keeping the first position fits that promise. Sorting or reordering would change numbering for selections that have no overlap at all, so I won't do that. With the fix, the example gives [A, B]: A gets 0001, B gets 0002, and the message reads "Updated 2 items". A selection without overlaps produces exactly the same list as before.

I'll track what has been seen with a `HashSet` next to each list. I'll add to the list only when `HashSet.Add` returns true, because that keeps order and costs nothing extra. Calling `Distinct()` on the finished `allL2` would also work. But the first loop and the helper both add items one at a time, and a shared set lets the recursion in `FindL2Media` skip repeats as it goes. For `recordsToBates` that means a `seenRecords` set checked in all three switch cases. The L1 case changes from `AddRange` to a loop, so each child is checked on its own. For `allL2`, a `seenL2` set is checked in the direct L2 case and is passed into `FindL2Media`. That method gets an extra parameter and checks the set both for L2 children and for each child of an L1. Its doc comment has to mention the skipping.

The sets use the default equality of the record types. If records compare by identity in the data layer, which is probably the case, a media loaded twice through different reads still collapses to one entry. If they only have reference equality, the repeats that share an instance are still caught. I still need to check whether `GetChildren` within one read hands back the same instances that `LoadChildren` attached. `FindL2Media` is private, so changing its signature touches no other code. The constructor and `ExecuteOverride` keep their signatures, so the test subclass that calls `ExecuteOverride` directly still compiles.

The other branch, used by `FirstRecordAndAllAfter` and the descendants mode, only takes the first L2 of `recordsToBates`. Removing repeats there does not change which record is first, because the first occurrence of anything stays where it was. That branch is left alone.

One edge case: when every entry turns out to be a repeat, nothing special is needed. The list just comes out shorter, and the existing `assignments.Count == 0` check still returns `Cancelled` when nothing remains. Repeats are removed before the conflict lookup. So a media that already has a number is looked up as a conflict once, not once per time it was reached.

A test should select a notebook plus one of its media and check three things: the numbers handed to the service are consecutive with no gap, each media appears once, and the notification counts distinct items. A second case should select a notebook and its sub-notebook. A third should select an L1 along with one of its children and check that the dialog's `Records` holds that child only once, at its first position.

@@ -36,6 +36,9 @@
   {
     var records = GetRecords<ICaseRecord>(parameter);
     var recordsToBates = new List<ICaseRecord>();
+    // A record reached twice (for example an L1 and one of its children both selected) is listed
+    // once, at its first position.
+    var seenRecords = new HashSet<ICaseRecord>();
 
     using (var repo = await caseContext.Repository.OpenRead())
     {
@@ -50,16 +53,22 @@
       {
         // folders are only kept when they have children
         case Notebook { HasChildren: true } notebook:
-          recordsToBates.Add(notebook);
+          if (seenRecords.Add(notebook))
+            recordsToBates.Add(notebook);
           break;
         // L2 media is stamped directly
         case IL2Media:
-          recordsToBates.Add(record);
+          if (seenRecords.Add(record))
+            recordsToBates.Add(record);
           break;
         // L1 media contributes its children
         case IL1Media l1:
           {
-            recordsToBates.AddRange(l1.Children.Cast<ICaseRecord>());
+            foreach (var child in l1.Children.Cast<ICaseRecord>())
+            {
+              if (seenRecords.Add(child))
+                recordsToBates.Add(child);
+            }
             break;
           }
       }
@@ -84,6 +93,9 @@
     if (vm.AssignTo == AssignBatesNumbersTo.SelectedRecords)
     {
       var allL2 = new List<IL2Media>();
+      // Media reached more than once (selected directly and also beneath a selected notebook, or
+      // under two selected notebooks) keep only their first position so each gets one number.
+      var seenL2 = new HashSet<IL2Media>();
 
       // Numbering order follows the order of this list. Each notebook's media are inserted where
       // the notebook stands.
@@ -93,11 +105,12 @@
         {
           // this is the simplest case, L2 and above is bate-stamped directly 
           case IL2Media l2:
-            allL2.Add(l2);
+            if (seenL2.Add(l2))
+              allL2.Add(l2);
             break;
           case Notebook nb:
             // A notebook is expanded to the L2 media beneath it inside a repository read.
-            await caseContext.Repository.Read(r => FindL2Media(nb, r, allL2));
+            await caseContext.Repository.Read(r => FindL2Media(nb, r, allL2, seenL2));
             break;
         }
       }
@@ -168,9 +181,10 @@
 
   /// <summary>
   /// This appends depth-first in child order, so nested folders are numbered where they appear
-  /// among their siblings.
+  /// among their siblings. Media already in <paramref name="seen"/> are skipped, so each media
+  /// keeps the first position at which it was reached.
   /// </summary>
-  private static async Task FindL2Media(Notebook n, IRepositoryReadContext repo, List<IL2Media> media)
+  private static async Task FindL2Media(Notebook n, IRepositoryReadContext repo, List<IL2Media> media, HashSet<IL2Media> seen)
   {
     // hot path if no children
     if (!n.HasChildren)
@@ -183,11 +197,16 @@
       switch (Record.GetAttachmentOrSelf(child))
       {
         case IL2Media l2:
-          media.Add(l2);
+          if (seen.Add(l2))
+            media.Add(l2);
           break;
         case IL1Media l1:
           // An L1 contributes its children in place of itself.
-          media.AddRange(await l1.GetChildren(repo));
+          foreach (var l1Child in await l1.GetChildren(repo))
+          {
+            if (seen.Add(l1Child))
+              media.Add(l1Child);
+          }
           break;
         case Notebook nb:
           // super defensive will never recurse infinite because case has a finite
@@ -195,7 +214,7 @@
           // will only recurse maximum depth
 
           // need to call attached here in case a folder has an attachment
-          await FindL2Media(nb, repo, media);
+          await FindL2Media(nb, repo, media, seen);
           break;
       }
     }
